Data-source managers have an event-argument type for "data state changed", but it carries nothing. It is an empty subclass of EventArgs. A frame or control that handles such a notification cannot tell which table changed, what state it moved from or to, whether unsaved edits remain, or when it happened. That makes the type useless for prompting before close or for refreshing only the affected table. The argument should carry the data source name, the old and new state, the number of changed rows and the time of the change. Existing code that creates it without arguments must keep compiling.

Today `DataStateChangeEventArgs` is declared as a class deriving from `EventArgs` with an empty body. Any event raised with it gives the handler exactly what `EventArgs.Empty` would: nothing but the sender. The name promises a description of a data state change, and the neighbouring interface `IDataSourceManager` describes per-table operations, `Save(string vDataSoureName)` and `SaveAll()`, plus a load notification. So the state a handler would care about is per data source. None of that can travel in the current type.

The gap matters because of what the frame layer does with data sources. `IComponentFrame.IsCanCloseFrame()` exists to decide whether a frame may close. Its implementation finds `DataSourceManager` instances among the components, stored in `ComponentInstanceInfo.ComponentInstance` as plain objects. A close check or a toolbar that enables "save" needs to know whether a table has uncommitted edits. A grid bound to one table needs to know whether a change concerns its table or all tables. An empty argument forces every such consumer to query the manager again, or to keep its own shadow state.

What I want is for the argument itself to describe the change. Five pieces of information cover the cases the interface implies. First, the data source (table) name, matching the `vDataSoureName` parameter of `Save`. Second, the state before the change. Third, the state after it. Fourth, how many rows were affected. Fifth, when the change happened. Beyond those stored values, three derived answers save every handler from writing the same comparison. One says whether the state actually changed. One says whether the notification concerns all data sources rather than a single table, which is what a `SaveAll` would report. One says whether there are edits not yet committed.

For the states I need a small enum that belongs to this file's vocabulary, placed next to the data-source interface it describes. The members follow the life of a data source as the interface presents it: `None` before anything is loaded, `Loading`, `Loaded` (which is when `LoadDataCompleted` fires), `Modified` after edits, `Saving` while `Save` or `SaveAll` runs, and `Saved` afterwards. `None` comes first on purpose. Enum fields default to their first member, as the existing comment on `ContainerTagValue` already relies on, so an argument created without values reports `None` to `None`. That reads honestly as "nothing known".

I considered reusing `System.Data.DataRowState` instead of a new enum, since the manager's data set is probably a `DataSet`. But that enum describes a single row: Added, Deleted, Modified, Unchanged, Detached. It has no notion of loading or saving, which are exactly the transitions the interface exposes. This file also has no reference to `System.Data` today. Pulling it in for a type that fits poorly is worse than a six-member enum with clear meaning.

I also considered adding a `DataStateChanged` event to `IDataSourceManager`, so the new argument would have an obvious raiser. I am leaving the interface alone. `DataSourceManager` implements it elsewhere in the program, and a new interface member would break that class until it is changed too. The argument type and its handler delegate can stand on their own. The manager can adopt them afterwards without anything in this file having to change again.

Compatibility rests on the parameterless constructor. Anything that today writes `new DataStateChangeEventArgs()` must keep compiling and must get a sensible object. I keep an explicit parameterless constructor, and it only stamps `ChangeTime` with `DateTime.Now`. Everything else stays at its default: a null name, `None` for both states and a row count of 0. Two further constructors take the name and both states, one of them also taking the changed row count. The three-argument form delegates to the four-argument one with a count of 0, so the time stamp is set in one place per path. All stored values are also exposed as read-write properties, written in the same explicit get/set style the rest of the file uses. That way a raiser can fill in an argument created with the parameterless constructor, the same way `ContainerTagValue` is filled property by property.

For a typed event, `EventHandler` cannot carry the argument without a cast. So I add a `DataStateChangeEventHandler` delegate with the usual (sender, e) shape next to the class. `EventHandler<T>` would also work. A named delegate matches how the interface names its event members and keeps the handler signature readable in Chinese-commented code like this.

The derived properties need precise rules. `IsStateChanged` is true when `OldState != NewState`, so the parameterless argument gives false. `IsAllDataSource` is true when `DataSourceName` is null or empty, which is how a raiser reports a `SaveAll` or a whole-dataset load without inventing a sentinel name. `HasPendingChanges` is true when `NewState` is `Modified` or `Saving`. While a save is still running the edits are not yet committed, and a close check at that moment must not treat the frame as clean. `Saved`, `Loaded`, `Loading` and `None` give false.

Now two examples. Under the present code, `new DataStateChangeEventArgs("T_A", DataSourceState.Loaded, DataSourceState.Modified, 3)` does not compile, because the only constructor is the implicit parameterless one and neither the enum nor the properties exist. With the new type it yields `DataSourceName` "T_A", `OldState` `Loaded`, `NewState` `Modified` and `ChangedRowCount` 3. It also gives `IsStateChanged` true, `IsAllDataSource` false and `HasPendingChanges` true.

For the second example, take an argument built with a null name, `Saving` as the old state and `Saved` as the new one, such as a raiser would send after `SaveAll`. It gives `IsAllDataSource` true, `IsStateChanged` true and `HasPendingChanges` false, and `ChangedRowCount` is 0 through the three-argument constructor. Today the same call is likewise impossible.

The row count is stored as given. A raiser that cannot count affected rows simply leaves it at 0. I do not add range checks to the argument. It is a carrier of what the raiser reports, in the same spirit as `ContainerTagValue`, which stores IP and port text without judging it.

A test should cover several behaviours. The parameterless constructor gives `None`/`None`, a null name, 0 rows, `IsStateChanged` false, `IsAllDataSource` true and `HasPendingChanges` false, with `ChangeTime` not before the moment just prior to construction. The three-argument constructor gives 0 rows and keeps the name and states. `HasPendingChanges` should be true exactly for `Modified` and `Saving` as the new state. An empty string name should count as all data sources, just as null does. Finally, setting `NewState` through its property afterwards should change the derived answers, since they are computed on every read and not stored.

@@ -290,6 +290,37 @@
     }
 
     /// <summary>
+    /// 数据源（数据表）的数据状态
+    /// </summary>
+    public enum DataSourceState
+    {
+        /// <summary>
+        /// 未加载或状态未知
+        /// </summary>
+        None,
+        /// <summary>
+        /// 正在加载数据
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// 数据已加载，无未保存的修改
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// 数据已修改，尚未保存
+        /// </summary>
+        Modified,
+        /// <summary>
+        /// 正在保存数据
+        /// </summary>
+        Saving,
+        /// <summary>
+        /// 数据已保存
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
     /// 数据源管理组件接口
     /// </summary>
     public interface IDataSourceManager
@@ -318,5 +349,155 @@
     /// </summary>
     public class DataStateChangeEventArgs : EventArgs
     {
-    }
+        /// <summary>
+        /// A null or empty name means the change concerns all data sources, as after SaveAll.
+        /// The state fields default to None, so an argument built without values reports None to None.
+        /// </summary>
+        string datasourcename;
+        DataSourceState oldstate;
+        DataSourceState newstate;
+        int changedrowcount;
+        DateTime changetime;
+
+        /// <summary>
+        /// 构造空的数据状态变化事件参数，仅记录变化时间
+        /// </summary>
+        public DataStateChangeEventArgs()
+        {
+            changetime = DateTime.Now;
+        }
+        /// <summary>
+        /// 构造数据状态变化事件参数
+        /// </summary>
+        /// <param name="vDataSoureName">数据表名称，为空表示所有数据表</param>
+        /// <param name="vOldState">变化前的状态</param>
+        /// <param name="vNewState">变化后的状态</param>
+        public DataStateChangeEventArgs(string vDataSoureName, DataSourceState vOldState, DataSourceState vNewState)
+            : this(vDataSoureName, vOldState, vNewState, 0)
+        {
+        }
+        /// <summary>
+        /// 构造数据状态变化事件参数
+        /// </summary>
+        /// <param name="vDataSoureName">数据表名称，为空表示所有数据表</param>
+        /// <param name="vOldState">变化前的状态</param>
+        /// <param name="vNewState">变化后的状态</param>
+        /// <param name="vChangedRowCount">受影响的行数</param>
+        public DataStateChangeEventArgs(string vDataSoureName, DataSourceState vOldState, DataSourceState vNewState, int vChangedRowCount)
+        {
+            datasourcename = vDataSoureName;
+            oldstate = vOldState;
+            newstate = vNewState;
+            changedrowcount = vChangedRowCount;
+            changetime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 发生变化的数据表名称，为空表示所有数据表
+        /// </summary>
+        public string DataSourceName
+        {
+            get
+            {
+                return datasourcename;
+            }
+            set
+            {
+                datasourcename = value;
+            }
+        }
+        /// <summary>
+        /// 变化前的状态
+        /// </summary>
+        public DataSourceState OldState
+        {
+            get
+            {
+                return oldstate;
+            }
+            set
+            {
+                oldstate = value;
+            }
+        }
+        /// <summary>
+        /// 变化后的状态
+        /// </summary>
+        public DataSourceState NewState
+        {
+            get
+            {
+                return newstate;
+            }
+            set
+            {
+                newstate = value;
+            }
+        }
+        /// <summary>
+        /// 受影响的行数
+        /// </summary>
+        public int ChangedRowCount
+        {
+            get
+            {
+                return changedrowcount;
+            }
+            set
+            {
+                changedrowcount = value;
+            }
+        }
+        /// <summary>
+        /// 状态变化的时间
+        /// </summary>
+        public DateTime ChangeTime
+        {
+            get
+            {
+                return changetime;
+            }
+            set
+            {
+                changetime = value;
+            }
+        }
+        /// <summary>
+        /// 状态是否确实发生了变化
+        /// </summary>
+        public bool IsStateChanged
+        {
+            get
+            {
+                return oldstate != newstate;
+            }
+        }
+        /// <summary>
+        /// 是否针对所有数据表
+        /// </summary>
+        public bool IsAllDataSource
+        {
+            get
+            {
+                return string.IsNullOrEmpty(datasourcename);
+            }
+        }
+        /// <summary>
+        /// 变化后是否存在尚未提交的修改（已修改或正在保存）
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return newstate == DataSourceState.Modified || newstate == DataSourceState.Saving;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 数据状态变化事件处理委托
+    /// </summary>
+    /// <param name="sender">引发事件的数据源管理组件</param>
+    /// <param name="e">数据状态变化事件参数</param>
+    public delegate void DataStateChangeEventHandler(object sender, DataStateChangeEventArgs e);
 }
